If the level browser is opened straight onto the stage page rather than through the level list, pressing back on that page shows an empty level list. Going back should always show the full, filled-in list of levels, just as opening the list directly does.

Right now, filling the first page happens only inside DisplayTotalLevel. That method seeds the levels list into totalLevelGrid with LoadSeed and gives item i level i + 1 and levelNames[i]. BackSecond only makes totalLevelTran active again, hides secondLevelTran and plays the click sound. That works when the player came from the level list, because the list was filled on the way in. DisplaySecondLevel, though, is a public entry point of its own. It turns on the CanvasGroup and the stage page without filling the first page. If anything opens it directly, then at the moment BackSecond runs, the first page has never been seeded. The player lands on an empty grid with no level items to tap.

The fix is to make the back action fill the first page too. I could have BackSecond call DisplayTotalLevel outright. That would also reset cg.alpha and blocksRaycasts, which the back action has no reason to change, and it would mix "open the panel" with "return to the list". Instead I am moving the seeding and the fill loop into a private helper. DisplayTotalLevel keeps its visibility setup and calls the helper. BackSecond keeps its page swap and click sound and also calls the helper. The fill logic stays in one place, and both paths produce the same list. DisplayTotalLevel already reseeds the list each time it runs, so calling LoadSeed again on a list that is already filled is probably safe. That is how the normal path behaves today.

Here is an example. Suppose DisplaySecondLevel(3) is the first call since Start, and the player then presses back. Today levels is still empty, so the first page shows nothing. With the helper, LoadSeed creates 20 items and the first one reads level 1 with levelNames[0]. For the usual path of list, then level 5, then back, the result is the same 20 items as before. The old comment in BackSecond said it "only swaps the pages", which will no longer be true, so I am rewriting it. The note about needing at least 20 entries in levelNames and levels moves with the loop.

A test should open the stage page directly, press back, and check that all 20 level items exist with levels 1 to 20. A second test should check that going list, then stage page, then back still shows the same 20 items and that the panel stays visible.

@@ -33,8 +33,13 @@
         cg.alpha = 1;
         totalLevelTran.gameObject.SetActive(true);
         secondLevelTran.gameObject.SetActive(false);
-        // The loop needs levelNames and the seeded levels list to hold at least 20 entries; item i
-        // gets level i + 1.
+        FillTotalLevel();
+    }
+
+    // Seeds the first page and fills it. The loop needs levelNames and the seeded levels list to
+    // hold at least 20 entries; item i gets level i + 1.
+    private void FillTotalLevel()
+	{
         int cnt = 20;
         SimpleSingleton<LoadManager>.Instance.LoadSeed(levels, totalLevelGrid, cnt, levelPrefab, true);
         for (int i= 0;i< cnt; i++)
@@ -77,9 +82,11 @@
     /*******************************第二界面*******************************/
     public void BackSecond()
 	{
-        // This only swaps the pages; the panel itself stays visible.
+        // Swaps back to the first page and refills it, since the panel may have been opened
+        // straight on the second page; the panel itself stays visible.
         totalLevelTran.gameObject.SetActive(true);
         secondLevelTran.gameObject.SetActive(false);
+        FillTotalLevel();
         SoundController.Instance.PlaySe(SoundController.se_common_click, false);
     }
     //列表
